Every account lookup in AccountServiceClient spells out its own copy of the endpoint selection and request setup, and each call also creates a WCF client that it never uses or closes. If selecting the endpoint fails, for example on a malformed Url, the profiler tag stays open and no error is logged.

Have all eight operations prepare their requests in one shared way, without the idle client. Endpoint failures should be logged, rethrown unchanged and followed by closing the tag, like any other failed call. Operation names, arguments, return types and endpoint defaults must stay as they are.

Each of the eight operations begins with the same steps. It creates a profiler tag, picks a binding, picks a URL, constructs an AccountServiceWCFClient and takes a start time. Only then does it enter the try block, where it fills in a WCFCallInfo. The facts that really differ between operations are the operation name, the expected return type and the arguments. Everything else is repeated text that has to be kept in step by hand.

The constructed client is the oddest part. It is assigned to a local called service, and nothing in the method reads that local afterwards. The request goes out through WCFCallHelper.MakeWCFCall, which receives the URL and binding through the WCFCallInfo. So every call pays for a WCF client that sends nothing, and the method never closes it. The rest of the program keeps one static AccountServiceClient and reuses it, which does not help here, because the idle client is made per call and not per instance.

The second problem comes from where the try begins. ClientsProfiler.CreateApiCall runs first, and ClientsProfiler.Done sits in the finally block. Anything that throws between the two leaves a tag that is created and never finished, and it also skips the log.Error call. The binding choice, the URL choice and the client construction all sit in that gap. The comment in GetAccountByConfirmationCode even describes this behaviour, so it is known, but it is still a poor result for whoever reads the log after a misconfigured endpoint.

Take AccountHasManager with Url set to "not an address". At present the tag is created, the binding is chosen, and new EndpointAddress(url) throws a UriFormatException. The caller gets the exception, but no "[CLIENT] [AccountHasManager] error calling" message appears and the tag is never closed. With the preparation inside the try, the same exception type arises from the same constructor. It is then logged with that message and rethrown by the bare throw, and the finally block writes the end message and closes the tag.

I put the shared work into one private method, CreateAccountCallInfo, which takes the operation name, the return type and the arguments, and returns a filled WCFCallInfo. Each operation calls it just after ClientsProfiler.CallingApi, at the point where the WCFCallInfo is built today. That one move settles both problems: the resolution has a single home, and it runs where the existing catch and finally already cover it.

I consider going further and wrapping the whole try, catch and finally in a generic runner. It would make the operations shorter still, but it would also hide the log texts and the profiler sequence behind delegates or type parameters. There is a trap in it as well: if the cast moved out of the try, a reply of the wrong type would no longer be logged as a call error. Leaving the outer sequence in each operation keeps the casts on the return lines exactly where they are, still inside the try.

The opposite, smaller option is to move only the binding and URL choice into two small methods and leave the rest. That would still leave each operation assigning ServiceUrl, Binding and MethodName and growing a parameter list by hand. The request is the natural unit here, because the URL and binding serve no other purpose once the idle client is gone.

Dropping the client needs some care, because its construction has a side effect: the EndpointAddress passed to it rejects a malformed URL before anything is dispatched. I keep that check by constructing an EndpointAddress on its own in CreateAccountCallInfo. It opens no channel, and callers keep getting the UriFormatException they get now, rather than whatever MakeWCFCall might make of a bad string. A short comment explains why the object is created and dropped, since otherwise it would look like a leftover.

A null binding is less clear. If neither the instance nor the factory supplies one, the client constructor probably refuses it today with an argument exception. After the change that null travels on to MakeWCFCall, which probably fails too, but this still has to be checked. Either way the failure now falls inside the try and is logged.

The endpoint defaults stay put. With Url left null and a BaseUrl ending in "/services/", the present code produces a URL ending in "/services/AccountService", and CreateAccountCallInfo produces the same string by the same concatenation. With Url set, that value is used verbatim in both cases. Binding and Url are still read on every call, so changing either one between calls affects the next call, as it does now. This matters for a long-lived shared instance.

The two void operations, SetCurrentAccountCulture and SetSessionActionsType, need separate treatment, because they never assign ReturnType and so rely on whatever default WCFCallInfo has. I pass null for the return type there, and CreateAccountCallInfo assigns the property only when it receives a type. Assigning typeof(void) would look tidier, but MakeWCFCall might treat it differently from the default, and nothing here calls for that risk.

The arguments arrive as a params array of WCFCallParameterInfo, so their order in ParameterInfos is the order in which they are written. For GetAccountsByFirstAndLastName that means userContext, firstName, lastName, as before. SetSessionActionsType deserves a second look, because its own argument is an array. Its EntityActionType[] is already wrapped in a single WCFCallParameterInfo, so the params expansion cannot spread it, and a null or empty array is still forwarded unchanged. Since the compiler builds a fresh array at each call, no state is shared between requests, and the generic list, along with its using directive, is no longer needed.

Two small shifts in the diagnostics follow. An endpoint failure now comes after the "calling" message and after CallingApi, so the log shows a started call that failed, which is accurate. The time spent choosing the endpoint now counts towards the elapsed figure, but that is a couple of property reads and a URL parse, far below the two decimals in the message. The header comment and the comment about the tag both describe the old order, so they have to be rewritten to match.

A test should pin the endpoint failure first: set Url to a malformed value, call each operation, and expect a UriFormatException together with one error entry and a closed tag. If MakeWCFCall can be replaced in a test, a second group should capture the WCFCallInfo for every operation and compare the URL, binding, operation name, return type and argument names, types and order with today's values. The void pair should be checked for an untouched ReturnType, because that is the detail most easily lost in later work.

@@ -1,10 +1,10 @@
 /*
- * Client-side proxies for operations on the remote account service. Each public method resolves a
- * binding and an endpoint URL, then describes the operation as a WCFCallInfo: URL, binding,
- * operation name, return type and an ordered list of named, typed arguments. It hands that to
- * WCFCallHelper.MakeWCFCall and casts whatever comes back to the method's return type. Every
- * method follows the same sequence: create a profiler tag, resolve binding and URL, record a start
- * time, then inside try mark the call as started, log, build and dispatch the request. Failures
+ * Client-side proxies for operations on the remote account service. Each public method names its
+ * operation, return type and ordered, typed arguments, and CreateAccountCallInfo combines them
+ * with the binding and endpoint URL into a WCFCallInfo. The method hands that to
+ * WCFCallHelper.MakeWCFCall and casts whatever comes back to its return type. Every method
+ * follows the same sequence: create a profiler tag, record a start time, then inside try log, mark
+ * the call as started, resolve the endpoint, build and dispatch the request. Failures
  * are logged and rethrown unchanged, and the finally block logs the elapsed seconds and closes the
  * profiler tag.
  */
@@ -16,7 +16,6 @@
 using TorveNor.SL;
 using TorveNor.Utilities;
 using System;
-using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 namespace TorveNor.ServiceLayer.Services.Accounts {
@@ -32,17 +31,13 @@
         /// </summary>
         public AccountServiceClient() {
         }
-        #region IAccountService Members
-        /// <summary>
-        /// Looks up an account by confirmation code, which is the only argument sent, with no user
-        /// context. The reply is cast to Account, so a reply of another type would raise
-        /// InvalidCastException inside the try and be logged as a call error.
-        /// </summary>
-        public virtual Account GetAccountByConfirmationCode(string confirmationCode) {
-            // The profiler tag is created before the try block. If this call or the binding and
-            // URL resolution below throws, neither the error log nor ClientsProfiler.Done runs for
-            // this call.
-            string profileTag = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "GetAccountByConfirmationCode");
+        /// <summary>
+        /// Builds the request for one operation of the account service. Call it inside the try of
+        /// the operation, so that a failure to resolve the endpoint is logged and the profiler tag
+        /// is closed. Pass null as returnType for an operation without a result. The arguments are
+        /// sent in the order given.
+        /// </summary>
+        private WCFCallInfo CreateAccountCallInfo(string methodName, Type returnType, params WCFCallParameterInfo[] parameterInfos) {
             Binding binding;
             // An instance Binding overrides the factory-wide default. It is re-read on every call,
             // so setting it between calls changes the next one.
@@ -52,14 +47,33 @@
                 binding = this.Binding;
             string url;
             // The default endpoint is BaseUrl with "AccountService" appended by plain
-            // concatenation, so BaseUrl must carry its own trailing separator. A base ending in
-            // "/services/" gives ".../services/AccountService", while one ending in "/services"
-            // gives ".../servicesAccountService".
+            // concatenation, so BaseUrl must carry its own trailing separator.
             if (this.Url == null)
                 url = ServiceClientFactory.BaseUrl + "AccountService";
             else
                 url = this.Url;
-            IAccountService service = new AccountServiceWCFClient(binding, new EndpointAddress(url));
+            // Constructed only for its check: a malformed URL throws here, before any dispatch.
+            new EndpointAddress(url);
+            WCFCallInfo wcfCallInfo = new WCFCallInfo();
+            wcfCallInfo.ServiceUrl = url;
+            wcfCallInfo.Binding = binding;
+            wcfCallInfo.MethodName = methodName;
+            // Without a return type the property keeps whatever default WCFCallInfo has.
+            if (returnType != null)
+                wcfCallInfo.ReturnType = returnType;
+            wcfCallInfo.ParameterInfos = parameterInfos;
+            return wcfCallInfo;
+        }
+        #region IAccountService Members
+        /// <summary>
+        /// Looks up an account by confirmation code, which is the only argument sent, with no user
+        /// context. The reply is cast to Account, so a reply of another type would raise
+        /// InvalidCastException inside the try and be logged as a call error.
+        /// </summary>
+        public virtual Account GetAccountByConfirmationCode(string confirmationCode) {
+            // The profiler tag is created before the try block. If this call throws, neither the
+            // error log nor ClientsProfiler.Done runs for it.
+            string profileTag = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "GetAccountByConfirmationCode");
             // Start time for the elapsed figure logged in the finally block.
             DateTime start = DateUtilities.Now();
             try {
@@ -67,19 +81,11 @@
                 // Marks the tagged call as in progress. It sits inside the try, so the finally
                 // block's Done always follows it, whether the call succeeds or fails.
                 ClientsProfiler.CallingApi(profileTag);
-                WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                wcfCallInfo.ServiceUrl = url;
-                wcfCallInfo.Binding = binding;
-                wcfCallInfo.MethodName = "GetAccountByConfirmationCode";
-                // ReturnType tells the helper what type the reply is expected to be, and it
-                // matches the cast on the return line below.
-                wcfCallInfo.ReturnType = typeof(Account);
-                List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
+                // The return type matches the cast on the return line below.
                 // Each argument is recorded with its name, its declared parameter type and its
                 // value. A null confirmationCode is passed along as is, with no check here.
-                WCFCallParameterInfo parameterInfo1 = new WCFCallParameterInfo("confirmationCode", typeof(string), confirmationCode);
-                parameterInfos.Add(parameterInfo1);
-                wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
+                WCFCallInfo wcfCallInfo = CreateAccountCallInfo("GetAccountByConfirmationCode", typeof(Account),
+                    new WCFCallParameterInfo("confirmationCode", typeof(string), confirmationCode));
                 return (Account)WCFCallHelper.MakeWCFCall(wcfCallInfo);
             } catch (Exception e) {
                 // The bare throw rethrows the original exception with its stack trace, so callers
@@ -99,32 +105,14 @@
         /// </summary>
         public virtual string GetAuthenticationId(AbstractUserContext userContext) {
             string profileTag = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "GetAuthenticationId");
-            Binding binding;
-            if (this.Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = this.Url;
-            IAccountService service = new AccountServiceWCFClient(binding, new EndpointAddress(url));
             DateTime start = DateUtilities.Now();
             try {
                 log.Debug("[CLIENT] [GetAuthenticationId] calling");
                 ClientsProfiler.CallingApi(profileTag);
-                WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                wcfCallInfo.ServiceUrl = url;
-                wcfCallInfo.Binding = binding;
-                wcfCallInfo.MethodName = "GetAuthenticationId";
-                wcfCallInfo.ReturnType = typeof(string);
-                List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
                 // The declared type is AbstractUserContext, not the runtime type of the argument,
                 // so a derived context object is still described as the base type.
-                WCFCallParameterInfo parameterInfo1 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameterInfos.Add(parameterInfo1);
-                wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
+                WCFCallInfo wcfCallInfo = CreateAccountCallInfo("GetAuthenticationId", typeof(string),
+                    new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext));
                 return (string)WCFCallHelper.MakeWCFCall(wcfCallInfo);
             } catch (Exception e) {
                 log.Error(e, "[CLIENT] [GetAuthenticationId] error calling");
@@ -140,35 +128,16 @@
         /// </summary>
         public virtual bool AccountHasManager(AbstractUserContext userContext, string accountId) {
             string profileTag = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "AccountHasManager");
-            Binding binding;
-            if (this.Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = this.Url;
-            IAccountService service = new AccountServiceWCFClient(binding, new EndpointAddress(url));
             DateTime start = DateUtilities.Now();
             try {
                 log.Debug("[CLIENT] [AccountHasManager] calling");
                 ClientsProfiler.CallingApi(profileTag);
-                WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                wcfCallInfo.ServiceUrl = url;
-                wcfCallInfo.Binding = binding;
-                wcfCallInfo.MethodName = "AccountHasManager";
-                wcfCallInfo.ReturnType = typeof(bool);
-                List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
                 // Arguments are added in the same order as the method's parameters, so
                 // ParameterInfos holds them by position: index 0 is the context, index 1 the
                 // account id.
-                WCFCallParameterInfo parameterInfo1 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameterInfos.Add(parameterInfo1);
-                WCFCallParameterInfo parameterInfo2 = new WCFCallParameterInfo("accountId", typeof(string), accountId);
-                parameterInfos.Add(parameterInfo2);
-                wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
+                WCFCallInfo wcfCallInfo = CreateAccountCallInfo("AccountHasManager", typeof(bool),
+                    new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+                    new WCFCallParameterInfo("accountId", typeof(string), accountId));
                 return (bool)WCFCallHelper.MakeWCFCall(wcfCallInfo);
             } catch (Exception e) {
                 log.Error(e, "[CLIENT] [AccountHasManager] error calling");
@@ -184,34 +153,15 @@
         /// </summary>
         public virtual Account GetAccountManager(AbstractUserContext userContext, string accountId) {
             string profileTag = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "GetAccountManager");
-            Binding binding;
-            if (this.Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = this.Url;
-            IAccountService service = new AccountServiceWCFClient(binding, new EndpointAddress(url));
             DateTime start = DateUtilities.Now();
             try {
                 log.Debug("[CLIENT] [GetAccountManager] calling");
                 ClientsProfiler.CallingApi(profileTag);
-                WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                wcfCallInfo.ServiceUrl = url;
-                wcfCallInfo.Binding = binding;
-                wcfCallInfo.MethodName = "GetAccountManager";
-                wcfCallInfo.ReturnType = typeof(Account);
-                List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
                 // Same context-then-id ordering as the other two-argument calls; the names
                 // recorded here are the strings given, not taken from the C# parameters.
-                WCFCallParameterInfo parameterInfo1 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameterInfos.Add(parameterInfo1);
-                WCFCallParameterInfo parameterInfo2 = new WCFCallParameterInfo("accountId", typeof(string), accountId);
-                parameterInfos.Add(parameterInfo2);
-                wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
+                WCFCallInfo wcfCallInfo = CreateAccountCallInfo("GetAccountManager", typeof(Account),
+                    new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+                    new WCFCallParameterInfo("accountId", typeof(string), accountId));
                 return (Account)WCFCallHelper.MakeWCFCall(wcfCallInfo);
             } catch (Exception e) {
                 log.Error(e, "[CLIENT] [GetAccountManager] error calling");
@@ -227,34 +177,15 @@
         /// </summary>
         public virtual Account GetAccountsByEmployeeId(AbstractUserContext userContext, string employeeId) {
             string profileTag = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "GetAccountsByEmployeeId");
-            Binding binding;
-            if (this.Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = this.Url;
-            IAccountService service = new AccountServiceWCFClient(binding, new EndpointAddress(url));
             DateTime start = DateUtilities.Now();
             try {
                 log.Debug("[CLIENT] [GetAccountsByEmployeeId] calling");
                 ClientsProfiler.CallingApi(profileTag);
-                WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                wcfCallInfo.ServiceUrl = url;
-                wcfCallInfo.Binding = binding;
-                wcfCallInfo.MethodName = "GetAccountsByEmployeeId";
-                wcfCallInfo.ReturnType = typeof(Account);
-                List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo parameterInfo1 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameterInfos.Add(parameterInfo1);
                 // The employee id travels under the name "employeeId" as a plain string, with no
                 // check for null or empty values before dispatch.
-                WCFCallParameterInfo parameterInfo2 = new WCFCallParameterInfo("employeeId", typeof(string), employeeId);
-                parameterInfos.Add(parameterInfo2);
-                wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
+                WCFCallInfo wcfCallInfo = CreateAccountCallInfo("GetAccountsByEmployeeId", typeof(Account),
+                    new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+                    new WCFCallParameterInfo("employeeId", typeof(string), employeeId));
                 return (Account)WCFCallHelper.MakeWCFCall(wcfCallInfo);
             } catch (Exception e) {
                 log.Error(e, "[CLIENT] [GetAccountsByEmployeeId] error calling");
@@ -271,38 +202,18 @@
         /// </summary>
         public virtual Account[] GetAccountsByFirstAndLastName(AbstractUserContext userContext, string firstName, string lastName) {
             string profileTag = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "GetAccountsByFirstAndLastName");
-            Binding binding;
-            if (this.Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = this.Url;
-            IAccountService service = new AccountServiceWCFClient(binding, new EndpointAddress(url));
             DateTime start = DateUtilities.Now();
             try {
                 log.Debug("[CLIENT] [GetAccountsByFirstAndLastName] calling");
                 ClientsProfiler.CallingApi(profileTag);
-                WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                wcfCallInfo.ServiceUrl = url;
-                wcfCallInfo.Binding = binding;
-                wcfCallInfo.MethodName = "GetAccountsByFirstAndLastName";
                 // typeof(Account[]) marks the reply as an array of accounts, in step with the cast
                 // on the return line.
-                wcfCallInfo.ReturnType = typeof(Account[]);
-                List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo parameterInfo1 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameterInfos.Add(parameterInfo1);
                 // firstName and lastName go as separate named arguments in that order. Swapping
-                // the two Add calls would reorder them in ParameterInfos.
-                WCFCallParameterInfo parameterInfo2 = new WCFCallParameterInfo("firstName", typeof(string), firstName);
-                parameterInfos.Add(parameterInfo2);
-                WCFCallParameterInfo parameterInfo3 = new WCFCallParameterInfo("lastName", typeof(string), lastName);
-                parameterInfos.Add(parameterInfo3);
-                wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
+                // them here would reorder them in ParameterInfos.
+                WCFCallInfo wcfCallInfo = CreateAccountCallInfo("GetAccountsByFirstAndLastName", typeof(Account[]),
+                    new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+                    new WCFCallParameterInfo("firstName", typeof(string), firstName),
+                    new WCFCallParameterInfo("lastName", typeof(string), lastName));
                 return (Account[])WCFCallHelper.MakeWCFCall(wcfCallInfo);
             } catch (Exception e) {
                 log.Error(e, "[CLIENT] [GetAccountsByFirstAndLastName] error calling");
@@ -318,33 +229,15 @@
         /// </summary>
         public virtual void SetCurrentAccountCulture(AbstractUserContext userContext, string cultureName) {
             string profileTag = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "SetCurrentAccountCulture");
-            Binding binding;
-            if (this.Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = this.Url;
-            IAccountService service = new AccountServiceWCFClient(binding, new EndpointAddress(url));
             DateTime start = DateUtilities.Now();
             try {
                 log.Debug("[CLIENT] [SetCurrentAccountCulture] calling");
                 ClientsProfiler.CallingApi(profileTag);
-                WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                wcfCallInfo.ServiceUrl = url;
-                wcfCallInfo.Binding = binding;
-                // No ReturnType is set here, leaving whatever default WCFCallInfo has. This is
-                // where the void methods differ from the value-returning ones.
-                wcfCallInfo.MethodName = "SetCurrentAccountCulture";
-                List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo parameterInfo1 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameterInfos.Add(parameterInfo1);
-                WCFCallParameterInfo parameterInfo2 = new WCFCallParameterInfo("cultureName", typeof(string), cultureName);
-                parameterInfos.Add(parameterInfo2);
-                wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
+                // The null return type leaves ReturnType at whatever default WCFCallInfo has. This
+                // is where the void methods differ from the value-returning ones.
+                WCFCallInfo wcfCallInfo = CreateAccountCallInfo("SetCurrentAccountCulture", null,
+                    new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+                    new WCFCallParameterInfo("cultureName", typeof(string), cultureName));
                 WCFCallHelper.MakeWCFCall(wcfCallInfo);
                 // The explicit return still passes through the finally block, so the end-of-call
                 // log and Done run after a successful void call too.
@@ -364,33 +257,15 @@
         /// </summary>
         public virtual void SetSessionActionsType(AbstractUserContext userContext, EntityActionType[] actionType) {
             string profileTag = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "SetSessionActionsType");
-            Binding binding;
-            if (this.Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = this.Binding;
-            string url;
-            if (this.Url == null)
-                url = ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = this.Url;
-            IAccountService service = new AccountServiceWCFClient(binding, new EndpointAddress(url));
             DateTime start = DateUtilities.Now();
             try {
                 log.Debug("[CLIENT] [SetSessionActionsType] calling");
                 ClientsProfiler.CallingApi(profileTag);
-                WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                wcfCallInfo.ServiceUrl = url;
-                wcfCallInfo.Binding = binding;
-                wcfCallInfo.MethodName = "SetSessionActionsType";
-                List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo parameterInfo1 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameterInfos.Add(parameterInfo1);
                 // The declared type EntityActionType[] keeps the argument described as one array
                 // value in ParameterInfos.
-                WCFCallParameterInfo parameterInfo2 = new WCFCallParameterInfo("actionType", typeof(EntityActionType[]), actionType);
-                parameterInfos.Add(parameterInfo2);
-                wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
+                WCFCallInfo wcfCallInfo = CreateAccountCallInfo("SetSessionActionsType", null,
+                    new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+                    new WCFCallParameterInfo("actionType", typeof(EntityActionType[]), actionType));
                 WCFCallHelper.MakeWCFCall(wcfCallInfo);
                 return;
             } catch (Exception e) {
